GetNotification promises never to fail and to fall back to a default Notification when the response is empty. That promise breaks when the API answers with the JSON literal null, and probably when the body is only whitespace: the method then returns null. The home screen stores this value directly, so it can end up with no notification object at all. Any unusable response should give the default Notification.

GetNotification starts with a fresh Notification and only replaces it when ApiCaller.GetNotificationCount returns a string that passes string.IsNullOrEmpty. It then assigns the result of JsonConvert.DeserializeObject straight to objnotification. The catch block only covers exceptions. If the deserializer returns null without throwing, that null replaces the default, and the method returns it. For the body "null", Newtonsoft does exactly that. A body of spaces or a newline passes the IsNullOrEmpty check. It then probably deserializes to null as well, or throws, which the catch already handles. So the summary comment is wrong about one real case: the method does not always hand back a usable instance. HomeViewModel assigns the return value to its Notification property without a check, so a null there probably surfaces later as a binding or dereference problem.

The simplest local fix would be a null check right after the DeserializeObject call. I would rather move the "is this response usable" decision into one small private helper. It returns null for a blank body and otherwise deserializes. GetNotification then only adopts the parsed value when it is not null. This keeps the fallback rule in one place: a blank body, a null literal and an exception all leave the default instance untouched. The helper goes at the end of the class so the public methods keep their order. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, so whitespace is treated like an empty response and never reaches the deserializer. Anything the deserializer returns as null, including "null" itself, is caught by the caller's check. I do not special-case the string "null" in the helper.

Some examples. With a response of "null", the present code returns null; the new code returns the new Notification with default values. With a response of "  ", the present code hands it to the deserializer and probably returns null; the new code skips deserialization and returns the default. A normal JSON object such as the usual count payload is deserialized exactly as before and returned unchanged. An empty string or null from ApiCaller still gives the default, as it does now. Malformed JSON still throws inside the try and is swallowed, so the default is returned there too.

Nothing else in the class depends on this path. The offline storage methods and EstablishConnection stay as they are. The method signature and the swallow-everything behaviour are kept, so the home view model call compiles and behaves the same for valid responses. The summary comment over GetNotification needs to mention blank bodies and the null literal, so that it matches what the method now guarantees.

A test should pin down three things. GetNotification must never return null. The helper must return null for blank input and for "null". A real JSON object must still deserialize field for field. Since ApiCaller is static, the helper is the easiest part to test directly through the public method's behaviour with a stubbed response, if the test setup allows one.

@@ -15,8 +15,8 @@
     public class NotificationService
     {
         /// <summary>
-        /// Never throws: on any failure, or when the response is empty, it returns a newly created
-        /// Notification with default values.
+        /// Never throws and never returns null: on any failure, or when the response is empty,
+        /// blank or the JSON literal null, it returns a newly created Notification with default values.
         /// </summary>
         public static Notification GetNotification()
         {
@@ -24,10 +24,10 @@
                 try
                 {
                     string resultNotifiaction = ApiCaller.GetNotificationCount(TokenHelper.TokenKey);
-                    if (!string.IsNullOrEmpty(resultNotifiaction))
+                    Notification parsedNotification = ParseNotificationResponse(resultNotifiaction);
+                    if (parsedNotification != null)
                     {
-                        objnotification = JsonConvert.DeserializeObject<Notification>(resultNotifiaction);
-
+                        objnotification = parsedNotification;
                     }
                 }
                 catch (Exception ex)
@@ -127,5 +127,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Deserializes the notification count response, or returns null when the body is blank.
+        /// The deserializer itself also yields null for the JSON literal null.
+        /// </summary>
+        private static Notification ParseNotificationResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<Notification>(response);
+        }
     }
 }
